The KPI grid can search on Usage and SortOrder but cannot sort on them. A request such as "SortOrder ASC" quietly comes back in Description order, and so does any request naming more than one column. Rows that tie also have no fixed order between calls, so a row can repeat or go missing from one page to the next.

We want paging to honour ascending and descending sorts on Description, Code, Usage and SortOrder, singly or as a comma-separated list. Ties should settle by Description, then ID. Unrecognised sort text should still give Description ascending.

GetAllChecklistKPIPaging takes the sort as a string in jtSorting and compares it whole against four literals: "Description ASC", "Description DESC", "Code ASC" and "Code DESC". Everything else, null included, lands in the default branch and is sorted by Description ascending. The caller is never told that the request was ignored. It simply receives rows in an order it did not ask for.

That is an odd gap next to the filter a few lines above, which matches the search text against Description, Code, Usage and SortOrder. A user can find rows by Usage or SortOrder but cannot arrange them that way. SortOrder in particular is a value whose whole use is ordering, so it is the column I most expect someone to sort on.

The second gap follows from comparing the whole string. "Code ASC, Description DESC" is made of two parts that the method understands separately, yet together they match no literal and fall through. Extending the switch would need one case for every combination and direction of four columns, which is plainly unworkable. So the string has to be split into parts, and each part resolved to a column and a direction.

There is a quieter problem with ties. The query orders by Description in the database, the filter orders by Description again in memory, and the switch then sorts once more. The in-memory sort is stable, so rows equal on the requested column keep whatever order they had before. For rows that also share a Description, that is whatever the database happens to return. Each page is a separate call with its own query, so two such rows may swap between page one and page two, showing one twice and the other never. Sorting on SortOrder would make ties far more common, so I want this settled as part of the same work.

My plan is a small table from column name to key selector, a parser that turns jtSorting into a list of column and direction pairs, and one sorting method that applies them in turn. The sort finishes with Description and then ID. ID is what the rest of the class uses to identify a record, so it gives every pair of distinct rows a definite order.

With that ending in place, the two earlier Description sorts do no useful work. The ordering in the query and the one after the filter are both overwritten by the final sort, which no longer relies on the order of its input. I drop both, so that there is a single place that decides the order. The filter predicate itself stays exactly as it is.

I considered moving filtering, sorting and slicing into the database, since the method loads the whole vertical first. That is a different change with its own risks: the filter calls ToString on SortOrder, which may or may not translate depending on the Entity Framework version, and database collation can order strings differently from the in-memory comparison. The sort already runs in memory, so supporting more columns there needs nothing new from the query provider. I update the comments to say that the order is decided in memory, and leave the loading strategy alone.

The selectors return object so that strings and the nullable SortOrder can share one table. This does not alter how strings compare: the default comparer for object goes through IComparable, and for a string that is the same culture-sensitive comparison as the typed version. A SortOrder with a value is boxed as its underlying value and therefore compares as a number, not as text. One without a value becomes null, which sorts first when ascending and last when descending, just as a null Description or Code does.

To see it with values, take three KPIs in one vertical: K1 "Speed" with SortOrder 10, K2 "Accuracy" with SortOrder 2, and K3 "Weight" with SortOrder 2. Today "SortOrder ASC" matches no case and gives K2, K1, K3, which is Description order, with the 10 sitting between the two 2s. With the new sort the same request gives K2, K3, K1: the two 2s come first, arranged by Description, and then the 10. A text comparison would have put 10 before 2, so this example also confirms that the numeric comparison matters.

For several columns, "SortOrder DESC, Code DESC" on the same rows gives K2, K1, K3 today, again the default. Under the new sort it gives K1, K3, K2: the 10 leads, then K3 precedes K2 because the second part asks for Code descending. The Description ending never comes into play there, since the two requested columns already separate all three rows.

I keep the fallback strict. If any part of the string is not exactly a known column followed by ASC or DESC, the parser returns no keys at all and the sort becomes Description and then ID. Honouring only the good parts of "Code ASC, Foo DESC" would be possible, but a half-applied sort is harder to notice than the documented default, and the default is what such a string yields now. Column names and directions stay case-sensitive as in the switch, so "code asc" still falls back. The one leniency is white space around each part, needed for the space after a comma, which means that " Code ASC" with a stray leading space is now recognised too.

Callers do not need to change. BLChecklistConfiguration and BLChecklistKPI both construct DLCheckListKPI with no arguments, and that keeps working because the new members are private and static and the method signature is untouched. The four strings recognised today keep their primary order. What can differ is the order inside a tie, which now goes by Description as compared in memory and then by ID. RecordCount is still taken from the filtered list before Skip and Take, so the count and the page size are unaffected.

The sorting method needs a starting point to which it can chain any number of keys, including none. I begin with an ordering on a constant, which leaves every row tied, and then apply ThenBy or ThenByDescending for each requested column. That avoids a special case for the first key and makes the empty list work naturally, because the closing Description and ID keys then decide everything. A column named twice is harmless: the second mention can only compare rows that are already equal on it.

Tests should pin down each of the four columns in both directions, with a null SortOrder among the rows and values such as 2 and 10 that text order would reverse. They should check a two-column request where the second column really decides something, and that null, an empty string, "Code", "Code UP" and "Code ASC, Foo DESC" all give Description ascending. For ties, two rows with the same SortOrder and Description should come back in ID order whatever order they are loaded in, and walking the list with a page size of 1 should return every row exactly once.

@@ -2,8 +2,10 @@
  * Reads, pages, checks for duplicates and deletes checklist KPI records scoped to a business
  * vertical. Reads open a fresh pidevEntities context per call. Inserts, updates and deletes go
  * through the inherited repository methods Add, Update and Remove. Paging loads every KPI of the
- * vertical into memory, then filters, sorts, counts and slices the list there. Code lookups let
- * callers map between a KPI's code and its ID, returning null or 0 when nothing matches.
+ * vertical into memory, then filters, sorts, counts and slices the list there. The sort accepts
+ * one or more of the columns Description, Code, Usage and SortOrder, and always ends with
+ * Description and ID so that the pages of one list fit together. Code lookups let callers map
+ * between a KPI's code and its ID, returning null or 0 when nothing matches.
  */
 using CH.Business.Core;
 using LORLARIA.Entity;
@@ -15,6 +17,21 @@
 {
     public class DLCheckListKPI : Repository<PI_ChecklistKPI>, IDLCheckListKPI
     {
+        #region Private Members
+
+        // Columns the grid can sort on, keyed by the field name it sends. The names are
+        // case-sensitive. SortOrder is compared by its value, not as text; a missing value comes
+        // first when ascending.
+        private static readonly Dictionary<string, Func<PI_ChecklistKPI, object>> _sortColumns = new Dictionary<string, Func<PI_ChecklistKPI, object>>
+        {
+            { "Description", a => a.Description },
+            { "Code", a => a.Code },
+            { "Usage", a => a.Usage },
+            { "SortOrder", a => a.SortOrder }
+        };
+
+        #endregion
+
         #region Public Methods
 
         public PI_ChecklistKPI GetChecklistKPIbyID(long ID)
@@ -31,9 +48,9 @@
             using (pidevEntities db = new pidevEntities())
             {
                 // The whole vertical is materialised here; filtering, sorting and paging below all
-                // act on this in-memory list. Search must not be null, because Trim is called on
-                // it.
-                List<PI_ChecklistKPI> lstChecklistKPI = db.PI_ChecklistKPI.Where(a => a.ID_BusinessVerticals == BusinessVerticalId).OrderBy(a => a.Description).ToList();
+                // act on this in-memory list. The query sets no order, because the sort below
+                // decides it completely. Search must not be null, because Trim is called on it.
+                List<PI_ChecklistKPI> lstChecklistKPI = db.PI_ChecklistKPI.Where(a => a.ID_BusinessVerticals == BusinessVerticalId).ToList();
 
                 //Filtering
                 if (Search.Trim() != string.Empty)
@@ -43,30 +60,14 @@
                     lstChecklistKPI = lstChecklistKPI.Where(a => (a.Description != null && a.Description.ToLower().Contains(Search.ToLower())) ||
                                                                  (a.Code != null && a.Code.ToLower().Contains(Search.ToLower())) ||
                                                                  (a.Usage != null && a.Usage.ToLower().Contains(Search.ToLower())) ||
-                                                                 (a.SortOrder.HasValue && a.SortOrder.Value.ToString().Contains(Search))).OrderBy(a => a.Description).ToList();
+                                                                 (a.SortOrder.HasValue && a.SortOrder.Value.ToString().Contains(Search))).ToList();
                 }
 
                 //Sorting
-                switch (jtSorting)
-                {
-                    // The sort keys match the strings a grid sends, such as "Code DESC". Any other
-                    // value, including null, falls to the default Description ascending.
-                    case "Description ASC":
-                        lstChecklistKPI = lstChecklistKPI.OrderBy(a => a.Description).ToList();
-                        break;
-                    case "Description DESC":
-                        lstChecklistKPI = lstChecklistKPI.OrderByDescending(a => a.Description).ToList();
-                        break;
-                    case "Code ASC":
-                        lstChecklistKPI = lstChecklistKPI.OrderBy(a => a.Code).ToList();
-                        break;
-                    case "Code DESC":
-                        lstChecklistKPI = lstChecklistKPI.OrderByDescending(a => a.Code).ToList();
-                        break;
-                    default:
-                        lstChecklistKPI = lstChecklistKPI.OrderBy(a => a.Description).ToList();
-                        break;
-                }
+                // jtSorting is the string a grid sends, such as "Code DESC" or
+                // "SortOrder ASC, Code DESC". Any other value, including null, gives the default
+                // Description ascending.
+                lstChecklistKPI = SortChecklistKPI(lstChecklistKPI, jtSorting);
 
                 // RecordCount is taken after filtering and before paging. With 45 matches,
                 // jtStartIndex 40 and jtPageSize 10, RecordCount is 45 and 5 rows come back.
@@ -182,5 +183,48 @@
 
 
         #endregion
+
+        #region Private Methods
+
+        private static List<PI_ChecklistKPI> SortChecklistKPI(List<PI_ChecklistKPI> lstChecklistKPI, string jtSorting)
+        {
+            // The constant key leaves all rows tied, so every requested column can be chained in
+            // the same way, and an empty list of columns needs no special case.
+            IOrderedEnumerable<PI_ChecklistKPI> sorted = lstChecklistKPI.OrderBy(a => 0);
+            foreach (KeyValuePair<string, bool> sortKey in ParseSorting(jtSorting))
+            {
+                Func<PI_ChecklistKPI, object> column = _sortColumns[sortKey.Key];
+                sorted = sortKey.Value ? sorted.ThenByDescending(column) : sorted.ThenBy(column);
+            }
+
+            // Each page is a separate call, so ties must fall the same way every time. ID makes
+            // the order definite when even the descriptions are equal.
+            return sorted.ThenBy(a => a.Description).ThenBy(a => a.ID).ToList();
+        }
+
+        // Splits the sort text into column names, each with true for descending. The result is
+        // empty when the text is blank or when any part of it is not recognised.
+        private static List<KeyValuePair<string, bool>> ParseSorting(string jtSorting)
+        {
+            List<KeyValuePair<string, bool>> lstSortKeys = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(jtSorting))
+            {
+                return lstSortKeys;
+            }
+
+            foreach (string part in jtSorting.Split(','))
+            {
+                string[] words = part.Trim().Split(' ');
+                if (words.Length != 2 || !_sortColumns.ContainsKey(words[0]) || (words[1] != "ASC" && words[1] != "DESC"))
+                {
+                    // A sort that is only partly understood is not applied at all.
+                    return new List<KeyValuePair<string, bool>>();
+                }
+                lstSortKeys.Add(new KeyValuePair<string, bool>(words[0], words[1] == "DESC"));
+            }
+            return lstSortKeys;
+        }
+
+        #endregion
     }
 }
